Pipelined functions that loop over a numeric range convert to broken Snowflake SQL unless both bounds are plain whole-number literals with the lower one not above the upper. The range is always emitted as GENERATOR with a ROWCOUNT computed from the bounds, but Snowflake accepts only a constant there, so a loop up to a parameter cannot compile. A reversed literal range such as 5..3 asks for -1 rows, and fractional bounds are not rounded as PL/SQL rounds them. Such loops should return exactly the values the Oracle loop visits. Output for ordinary literal ranges must stay as it is.

A row that comes from a numeric FOR loop is translated in two halves that have to agree. BuildRowSourceSelect turns the loop variable into LowerBound plus SEQ4(), cast to the column type, and BuildFromElement supplies the rows through TABLE(GENERATOR(ROWCOUNT => count)). The count comes from BuildGeneratorRowCount, which returns UpperBound unchanged when the lower bound is the literal 1 and otherwise builds UpperBound - LowerBound + 1.

The weak point is that the count is whatever expression the bounds produce. ROWCOUNT in Snowflake must be a constant, and a function parameter is not one. For a loop over 1..p_count with a NUMBER column, the present code gives a projection of 1 + SEQ4() cast to NUMBER and a source of GENERATOR(ROWCOUNT => p_count), which Snowflake rejects at compile time. A loop over p_from..p_to fails the same way with p_to - p_from + 1. Both bounds are general SqlExpr values and nothing in these helpers checks that they are literals, so the pattern matcher probably lets such loops through. That still has to be confirmed with a real conversion.

Two literal cases are wrong as well. Bounds 5 and 3 produce 3 - 5 + 1, a row count of -1, although the Oracle loop simply runs zero times. Bounds 1 and 2.5 produce ROWCOUNT => 2.5, although PL/SQL rounds loop bounds to the nearest integer and visits 1, 2 and 3.

The form I want for these cases is TABLE(FLATTEN(INPUT => ARRAY_GENERATE_RANGE(start, stop))). ARRAY_GENERATE_RANGE accepts ordinary expressions, excludes the stop value, and returns an empty array when start is not below stop. FLATTEN then returns one row per element and exposes the element in its VALUE column. With p_from = 3 and p_to = 7, the stop value is 8 and the rows are 3, 4, 5, 6 and 7. With literal bounds 5 and 3, the stop value is 3 + 1, so the array is empty and the SELECT returns no rows.

The obvious alternative in this code is a second recursive CTE in the style of loop_state. It would need its own comparison predicate, a guard so that the unconditional first row does not appear for an empty range, and a distinct name for each range when several row SELECTs are joined by UNION ALL. The array form stays inside the one SELECT that needs it and has none of those problems. Clamping the count to zero would fix only the reversed literals and do nothing for parameters.

I also considered using the array form for every range, which would leave a single path. I prefer to keep GENERATOR when both bounds are whole-number literals and the lower one does not exceed the upper, because that SQL is valid today and large literal ranges should not have to fit into one array value. For bounds 3 and 7 the output therefore stays ROWCOUNT => 7 - 3 + 1 with 3 + SEQ4() in the projection, and for bounds 1 and 10 it stays ROWCOUNT => 10.

The projection and the FROM source must not choose independently. VALUE exists only if the SELECT really reads the flattened array, while BuildFromElement gives an aliased source and then loop_state priority over the generator. If a row carried both a source and a generator, a check on the bounds alone would put VALUE into a SELECT that has no such column. I therefore want one method, GetFromKind, to make the choice, with the same priority order as before, and both halves to follow its answer. In every case except the array range, the loop variable keeps the LowerBound plus SEQ4() form.

Non-literal bounds need rounding before they reach ARRAY_GENERATE_RANGE, which expects integers. An Oracle NUMBER parameter may well be mapped to a type with decimal places. TO_NUMBER with a single argument uses scale 0 and rounds, so it yields an integer type and matches the PL/SQL rule at the same time. The 1 is added after the conversion: a p_count of 2.5 becomes 3, the stop value becomes 4, and the rows are 1, 2 and 3. Whole-number literals go in unwrapped, so 1..p_count reads ARRAY_GENERATE_RANGE(1, TO_NUMBER(p_count) + 1).

To recognise a literal I reuse the rule in IsLiteralOne, which accepts decimal, integer and number literals and compares the trimmed text. Reading that text moves into a shared helper, and IsLiteralOne still matches exactly "1". The whole-number check parses digits only, with the invariant culture, so "1.0", a signed value or a number too large for a long is not treated as constant. That is a safe direction to be wrong in, because such a bound goes through TO_NUMBER and the array, which still gives the right rows. A negative bound may be represented as something other than a plain literal, and it takes the same route.

The existing cast to the column type has to stay around the loop value. VALUE is a VARIANT, so without the cast the function would return a VARIANT where RETURNS TABLE declares, for example, a NUMBER. With the cast, a NUMBER column receives 3 and a VARCHAR column receives '3'.

Some limits remain. FLATTEN exposes columns such as VALUE, INDEX and KEY, so a function parameter with one of those names, used in another projected expression of the same row, could be resolved to the FLATTEN column. A very long range can also exceed the maximum array size. A NULL bound raises an error in Oracle but gives no rows here. I accept all three, since none of these loops compiles today when a bound is a parameter.

Callers are not affected in how they call this code. TransformNodeToSqlTableFunction is reached from the function categorization code, and its signature does not change, nor do those of BuildFromElement, BuildGeneratorRowCount and IsLiteralOne. What a user notices is different SQL for ranges with non-literal, fractional or reversed bounds. One reversed case changes form although its row count was not negative: bounds 1 and 0 gave ROWCOUNT => 0 and now give an empty array.

The comments need care too. The file header lists the possible row sources and should mention the new one. The summary of BuildGeneratorRowCount should say that it now receives only whole-number literals, because that is the condition that keeps ROWCOUNT constant.

Tests should pin the emitted SQL for 1..10 and 3..7 as it is now, and then cover 1..p_count, p_from..p_to, 5..3 and 1..2.5 in the array form. One case should put two PIPE ROW calls in a parameter-bound loop, to check that each SELECT under UNION ALL has its own FLATTEN source and uses VALUE. Another should use a VARCHAR column, to check that the cast is still there. Running the parameter cases on Snowflake would also confirm the rounding, which text comparison cannot show.

@@ -2,11 +2,13 @@
  * Turns an Oracle function node into a Snowflake SQL table function when its body matches a
  * pipelined pattern, and otherwise emits a procedure. For a matched pattern, the pattern's columns
  * become the RETURNS TABLE columns. Each row source becomes a SELECT, built from a derived table,
- * a self-referencing loop_state CTE or a GENERATOR call. Several row SELECTs are chained with
+ * a self-referencing loop_state CTE, a GENERATOR call for constant loop bounds or a flattened
+ * ARRAY_GENERATE_RANGE for any other loop bounds. Several row SELECTs are chained with
  * UNION ALL. The returned collection type is also dropped from the node's missing-objects
  * decoration, and helpers read a function heading and resolve UDF calls through package synonyms.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -27,6 +29,19 @@
 
 public partial class OraUdfTransformationService
 {
+    /// <summary>
+    /// The FROM sources a pipelined row SELECT can read. The projection of the loop variable
+    /// depends on the source, so both are derived from the same value.
+    /// </summary>
+    private enum PipelinedFromKind
+    {
+        None,
+        AliasedSource,
+        LoopState,
+        GeneratorFunction,
+        ArrayRange,
+    }
+
     private SqlDataDefinitionLanguage TransformNodeToSqlTableFunction(
         ICompound node,
         SqlName functionName,
@@ -142,18 +157,16 @@
         PipelinedRowSource row,
         IReadOnlyList<SqlDataType> columnTypes)
     {
+        var fromKind = GetFromKind(row);
         var projection = new List<SqlExpr>();
         for (var index = 0; index < row.Projection.Count; index++)
         {
             var expr = row.Projection[index];
-            // A generator variable becomes LowerBound + SEQ4(), cast to the column type; with
-            // lower bound 5, SEQ4 values 0, 1, 2 give 5, 6, 7.
+            // A generator variable becomes the loop value that matches the FROM source, cast to
+            // the column type.
             if (row.Generator != null && OraPipelinedTableFunctionAnalyzer.IsGeneratorVariable(expr, row.Generator))
             {
-                var rowNumberFunction = Sql.FunctionExpr(
-                    Sql.SingleNameExpr("SEQ4"),
-                    Sql.ArgumentList(null));
-                expr = Sql.ExplicitCast(Sql.Plus(row.Generator.LowerBound, rowNumberFunction), columnTypes[index]);
+                expr = Sql.ExplicitCast(BuildGeneratorValue(row.Generator, fromKind), columnTypes[index]);
             }
 
             // In loop rows, varying character columns go through NullIfEmptyCharacter; the index
@@ -184,48 +197,141 @@
     }
 
     /// <summary>
-    /// Picks the row's FROM source in priority order: an aliased source, then loop_state, then a
-    /// generator table, and otherwise null.
+    /// Picks the row's FROM source in priority order: an aliased source, then loop_state, then the
+    /// generator range, and otherwise none.
+    /// </summary>
+    private static PipelinedFromKind GetFromKind(PipelinedRowSource row)
+    {
+        if (row.Source != null && row.SourceAlias != null)
+        {
+            return PipelinedFromKind.AliasedSource;
+        }
+
+        if (row.Loop != null)
+        {
+            return PipelinedFromKind.LoopState;
+        }
+
+        if (row.Generator == null)
+        {
+            return PipelinedFromKind.None;
+        }
+
+        return IsConstantNonEmptyRange(row.Generator)
+            ? PipelinedFromKind.GeneratorFunction
+            : PipelinedFromKind.ArrayRange;
+    }
+
+    /// <summary>
+    /// Builds the FROM source that GetFromKind picks, or null when the row reads from nothing.
     /// </summary>
     private static SqlFromElement? BuildFromElement(PipelinedRowSource row)
     {
-        if (row.Source != null && row.SourceAlias != null)
-        {
-            var tableFactorOptions = TableFactorOptionEmitter.CreateSequence(Sql.AsCorrelationName(null, row.SourceAlias));
-            // A source that is already a subquery is used as is; any other source is wrapped in a
-            // subquery first.
-            if (row.Source is SqlSubQuery subQuery)
+        switch (GetFromKind(row))
+        {
+            case PipelinedFromKind.AliasedSource:
+                return BuildAliasedSource(row);
+            case PipelinedFromKind.LoopState:
+                return Sql.TableOrQueryFactor(Sql.SimpleName("loop_state"));
+            case PipelinedFromKind.GeneratorFunction:
+                // Produces TABLE(GENERATOR(ROWCOUNT => count)), which yields one row per value in
+                // the generator range.
+                return BuildTableFunctionSource("GENERATOR", "ROWCOUNT", BuildGeneratorRowCount(row.Generator!));
+            case PipelinedFromKind.ArrayRange:
+                // Produces TABLE(FLATTEN(INPUT => range)), which yields one row per array element.
+                return BuildTableFunctionSource("FLATTEN", "INPUT", BuildArrayRange(row.Generator!));
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Builds the derived table for a row that has both a source and an alias.
+    /// </summary>
+    private static SqlFromElement BuildAliasedSource(PipelinedRowSource row)
+    {
+        var tableFactorOptions = TableFactorOptionEmitter.CreateSequence(Sql.AsCorrelationName(null, row.SourceAlias!));
+        // A source that is already a subquery is used as is; any other source is wrapped in a
+        // subquery first.
+        if (row.Source is SqlSubQuery subQuery)
+        {
+            return Sql.DerivedTableFactor(subQuery, tableFactorOptions);
+        }
+
+        ISqlDerivedTableItem derivedTableItem = Sql.SubQuery(row.Source!, false, false);
+        return Sql.DerivedTableFactor(derivedTableItem, tableFactorOptions);
+    }
+
+    /// <summary>
+    /// Produces TABLE(functionName(argumentName => argumentValue)).
+    /// </summary>
+    private static SqlFromElement BuildTableFunctionSource(
+        string functionName,
+        string argumentName,
+        SqlExpr argumentValue)
+    {
+        var tableFunction = Sql.FunctionExpr(Sql.SingleNameExpr(functionName), Sql.ArgumentList(new List<SqlArgumentBase>
+        {
+            Sql.NamedArgument(Sql.SimpleName(argumentName), argumentValue),
+        }));
+        return Sql.TableValuedFunctionCall(
+            Sql.SimpleName("TABLE"),
+            Sql.ArgumentList(new List<SqlArgumentBase>
             {
-                return Sql.DerivedTableFactor(subQuery, tableFactorOptions);
-            }
-
-            ISqlDerivedTableItem derivedTableItem = Sql.SubQuery(row.Source, false, false);
-            return Sql.DerivedTableFactor(derivedTableItem, tableFactorOptions);
-        }
-
-        if (row.Loop != null)
-        {
-            return Sql.TableOrQueryFactor(Sql.SimpleName("loop_state"));
-        }
-
-        if (row.Generator != null)
-        {
-            // Produces TABLE(GENERATOR(ROWCOUNT => count)), which yields one row per value in the
-            // generator range.
-            var countExpr = BuildGeneratorRowCount(row.Generator);
-            var generator = Sql.FunctionExpr(Sql.SingleNameExpr("GENERATOR"), Sql.ArgumentList(new List<SqlArgumentBase>
-            {
-                Sql.NamedArgument(Sql.SimpleName("ROWCOUNT"), countExpr),
+                Sql.Argument(tableFunction),
             }));
-            return Sql.TableValuedFunctionCall(
-                Sql.SimpleName("TABLE"),
-                Sql.ArgumentList(new List<SqlArgumentBase>
-                {
-                    Sql.Argument(generator),
-                }));
-        }
-
-        return null;
+    }
+
+    /// <summary>
+    /// Returns the expression that replaces the loop variable: the VALUE column of FLATTEN for an
+    /// array range, and LowerBound + SEQ4() otherwise.
+    /// </summary>
+    private static SqlExpr BuildGeneratorValue(PipelinedGenerator generator, PipelinedFromKind fromKind)
+    {
+        if (fromKind == PipelinedFromKind.ArrayRange)
+        {
+            return Sql.SingleNameExpr("VALUE");
+        }
+
+        // With lower bound 5, SEQ4 values 0, 1, 2 give 5, 6, 7.
+        var rowNumberFunction = Sql.FunctionExpr(
+            Sql.SingleNameExpr("SEQ4"),
+            Sql.ArgumentList(null));
+        return Sql.Plus(generator.LowerBound, rowNumberFunction);
+    }
+
+    /// <summary>
+    /// Produces ARRAY_GENERATE_RANGE(lower, upper + 1). The function excludes its stop value, so
+    /// bounds 3 and 7 give 3 to 7, and an upper bound below the lower one gives an empty array.
+    /// </summary>
+    private static SqlExpr BuildArrayRange(PipelinedGenerator generator)
+    {
+        var stopValue = Sql.Plus(
+            BuildWholeNumberBound(generator.UpperBound),
+            Sql.SignedNumericLiteral(1, null));
+
+        return Sql.FunctionExpr(Sql.SingleNameExpr("ARRAY_GENERATE_RANGE"), Sql.ArgumentList(new List<SqlArgumentBase>
+        {
+            Sql.Argument(BuildWholeNumberBound(generator.LowerBound)),
+            Sql.Argument(stopValue),
+        }));
+    }
+
+    /// <summary>
+    /// PL/SQL rounds loop bounds to integers, and TO_NUMBER with its default scale of 0 does the
+    /// same; whole-number literals need no conversion.
+    /// </summary>
+    private static SqlExpr BuildWholeNumberBound(SqlExpr bound)
+    {
+        if (TryGetWholeNumberLiteral(bound, out _))
+        {
+            return bound;
+        }
+
+        return Sql.FunctionExpr(Sql.SingleNameExpr("TO_NUMBER"), Sql.ArgumentList(new List<SqlArgumentBase>
+        {
+            Sql.Argument(bound),
+        }));
     }
 
     /// <summary>
@@ -296,7 +402,8 @@
 
     /// <summary>
     /// The row count is UpperBound - LowerBound + 1, for example 7 - 3 + 1 = 5 for bounds 3 and 7;
-    /// a literal lower bound of 1 returns UpperBound unchanged.
+    /// a literal lower bound of 1 returns UpperBound unchanged. Both bounds must be whole-number
+    /// literals, because ROWCOUNT accepts only a constant.
     /// </summary>
     private static SqlExpr BuildGeneratorRowCount(PipelinedGenerator generator)
     {
@@ -316,11 +423,44 @@
     /// </summary>
     private static bool IsLiteralOne(SqlExpr expr)
     {
+        return GetNumericLiteralText(expr) == "1";
+    }
+
+    /// <summary>
+    /// True when both bounds are whole-number literals and the lower one does not exceed the upper
+    /// one, which is when GENERATOR can produce the range.
+    /// </summary>
+    private static bool IsConstantNonEmptyRange(PipelinedGenerator generator)
+    {
+        return TryGetWholeNumberLiteral(generator.LowerBound, out var lowerBound)
+            && TryGetWholeNumberLiteral(generator.UpperBound, out var upperBound)
+            && lowerBound <= upperBound;
+    }
+
+    /// <summary>
+    /// Accepts only literals made of digits, so "1.0" and "2.5" are not whole-number literals.
+    /// </summary>
+    private static bool TryGetWholeNumberLiteral(SqlExpr expr, out long value)
+    {
+        return long.TryParse(
+            GetNumericLiteralText(expr),
+            NumberStyles.None,
+            CultureInfo.InvariantCulture,
+            out value);
+    }
+
+    /// <summary>
+    /// Returns the trimmed text of a decimal, integer or number literal, and null for any other
+    /// expression.
+    /// </summary>
+    private static string? GetNumericLiteralText(SqlExpr expr)
+    {
         return expr is SqlLiteralExpr
         {
             Literal.Kind: LiteralKind.DecimalLiteral or LiteralKind.IntegerLiteral or LiteralKind.NumberLiteral,
         } literalExpr
-            && literalExpr.Literal.Text?.Trim() == "1";
+            ? literalExpr.Literal.Text?.Trim()
+            : null;
     }
 
     /// <summary>
